In the printed report, the per-anchor tables for pull-out and for steel failure under tension show an overloaded anchor's utilisation in the same black text as a passing one. With many anchors, a reader has to compare every number with 1 to find the failing ones. Please print per-anchor utilisations above 1 in red, and keep bold for the governing value.

In both per-anchor utilisation rows the value is written with three decimals, and the only emphasis it can get is bold. Bold depends on dEquals matching the anchor's value with the overall one, StatusNdp for pull-out and StatusNds for steel. So bold answers which anchor governs, not whether an anchor passes. A group that is comfortably below 1 still has a bold entry, and in a group with several overloaded anchors any that do not match the maximum look exactly like the ones that pass.

Take three anchors with pull-out utilisations 1.234, 1.100 and 0.870, and an overall value of 1.234. At present they print as bold "1.234", plain "1.100" and plain "0.870", with no colour set on any of them, so the second failure is easy to miss. With the new lines the first is bold and red, the second is red in normal weight, and the third is unchanged. The same three numbers in the steel row give the same picture, provided their loads are not negative.

I set the colour on the paragraph's font and do not go through a named text style. The report probably has a red style for the overall result, but that style is likely bold as well, and using it here would blur the governing marker. Font colour and Font.Bold are independent properties, so the two signals combine freely. Colors.Red comes from the MigraDoc object model the code already uses. Its shade may differ slightly from the one used for the overall figure, which is worth a look on a printed page. I also leave the number text alone, so a monochrome printout loses no information compared with today.

The comparison is strictly greater than 1 and uses the unrounded value. An anchor at exactly 1 stays as it is, while 1.0004 prints as "1.000" in red. That can look odd, but deciding on the rounded text would hide a real, if tiny, exceedance. In the steel row the check sits inside the branch for loads of zero or more, so an anchor with a negative load still prints "-" and is never coloured. I read each utilisation into a local once, so the printed text, the colour test and the bold test all work on the same array element. In the steel row this also avoids repeating the block offset in the index three times.

Both print methods are called with just the document, and their signatures do not change. A test can build a document with known utilisations and inspect the paragraphs in the nested tables: 0.870 and exactly 1 without red, 1.100 red but not bold, the governing 1.234 red and bold, and a governing value below 1 bold only. For steel it should also pin that a negative load gives an uncoloured "-".

@@ -316,11 +316,18 @@
                     for (int i2 = 0; i2 < maxColumn; i2++) {
                         int ii2 = loadedAnchorList[i3 * maxColumnForDuebel + i2].Id;
                         paragraph = row.Cells[i1].AddParagraph(); i1++;
-                        paragraph.AddText(printingEinwirkung.Ergebnis.StatusNdpi[ii2].ToString("0.000"));
+                        double statusNdpi = printingEinwirkung.Ergebnis.StatusNdpi[ii2];
+                        paragraph.AddText(statusNdpi.ToString("0.000"));
+                        // An overloaded anchor is printed in red, judged on the unrounded value.
+                        // Only the colour is set here, because bold is reserved for the governing
+                        // anchor below.
+                        if (statusNdpi > 1) {
+                            paragraph.Format.Font.Color = MigraDoc.DocumentObjectModel.Colors.Red;
+                        }
                         // A per-anchor utilisation is set bold when dEquals matches it with the
                         // overall value StatusNdp; several anchors can be bold if they share that
                         // value.
-                        if (dEquals(printingEinwirkung.Ergebnis.StatusNdpi[ii2], printingEinwirkung.Ergebnis.StatusNdp)) {
+                        if (dEquals(statusNdpi, printingEinwirkung.Ergebnis.StatusNdp)) {
                             paragraph.Format.Font.Bold = true;
                         }
                     }
@@ -562,10 +569,16 @@
                         // A negative load at that index prints "-" instead of a utilisation. A
                         // load of exactly zero still prints its value.
                         if (printingEinwirkung.Ergebnis.NEdi[i3 * maxColumnForDuebel + ii2] >= 0) {
-                            paragraph.AddText(printingEinwirkung.Ergebnis.StatusNdsi[i3 * maxColumnForDuebel + ii2].ToString("0.000"));
+                            double statusNdsi = printingEinwirkung.Ergebnis.StatusNdsi[i3 * maxColumnForDuebel + ii2];
+                            paragraph.AddText(statusNdsi.ToString("0.000"));
+                            // Red marks an overloaded anchor, with the same rule as in the
+                            // per-anchor table for pull-out.
+                            if (statusNdsi > 1) {
+                                paragraph.Format.Font.Color = MigraDoc.DocumentObjectModel.Colors.Red;
+                            }
                             // Bold marks per-anchor values that dEquals matches with the overall
                             // StatusNds.
-                            if (dEquals(printingEinwirkung.Ergebnis.StatusNdsi[i3 * maxColumnForDuebel + ii2], printingEinwirkung.Ergebnis.StatusNds)) {
+                            if (dEquals(statusNdsi, printingEinwirkung.Ergebnis.StatusNds)) {
                                 paragraph.Format.Font.Bold = true;
                             }
                         }
